The blacksmith control bar view only gives access to one entry of its popup list, the node at PopupList/Grid/item. If the list has more rows, whether laid out in the prefab or created at runtime, code using the view has to search the grid itself for their colliders, sounds, buttons, backgrounds and labels. The view should expose those same parts for every row under the grid, in child order, ready after Awake, and let callers bring them up to date once rows are added or removed. The existing single-item fields must keep working as they do now.

The popup list is built around a UIGrid, and a grid is there to lay out several entries. Yet the lookups in Awake stop at one of them: the collider, sound, button, Background sprite and Content label are all fetched through the literal path PopupList/Grid/item. The comment above those lookups admits as much, saying that other rows, if any exist, are not reached through these fields. A controller that wants to set the text of the second entry has nothing in this view to use and must walk the grid by hand, which is the work a view of cached references is supposed to spare it.

Take a grid with three children, the first named item and the other two clones of it, whose Content labels should read A, B and C. Under the present lines item_Content_UILabel holds the label for A, and no field leads to B or C. With the new lines items_Content_UILabel has length 3, with A at index 0, B at index 1 and C at index 2, while item_Content_UILabel still points at the label for A. The same index into Grid_items_UIButton gives the button of the same row, so text and click handling can be wired in one loop.

I could add more fixed paths, such as a second and third item, but that only moves the limit and forces names on the rows. Clones often share a name or carry a suffix, so a lookup by name is the wrong tool for telling them apart. Walking the direct children of the grid by position works for any number of rows and any naming. For the row's own components I use GetComponent on the child. For Background and Content I keep ObjectCommon.GetChildComponent, called with the row as the root and the same relative child names the single-item lookups already use.

The result is five parallel arrays rather than a small row class. The view is a flat set of public component fields named after node and component, and arrays named Grid_items_UIButton or items_Content_UILabel read as the plural of what is already there. A row class would be tidier to pass around, but it would bring a second style into a file that has only one. The cost is that five arrays must stay aligned, and that holds because one method allocates them all with the same length and fills them at the same index.

Collecting once in Awake is not enough. Rows for a list like this are probably instantiated by a controller after the view wakes, and at that moment the grid may hold only the first entry. So the collection lives in a public method, RefreshGridItems, which Awake calls and which a controller calls again after changing the rows. I leave it as an explicit call rather than polling in Update, since the view does no per-frame work in these lines and the code that adds rows knows exactly when it is done. Each call builds fresh arrays, so a caller that kept an old array keeps the old snapshot and should read the field again.

Removal has a trap worth writing down. Unity's Destroy takes effect later in the frame, so a row that has just been destroyed is still a child of the grid and would still be collected. A controller that removes rows needs to detach them first or refresh on a later frame. I put this in the method's documentation instead of trying to detect it, because a pending destruction cannot be told apart from a live child through the public API. Inactive children are collected as well, so a hidden first entry still takes index 0; that is predictable, but callers need to know it, so the documentation says so.

The grid itself may be absent. If PopupList_Grid_UIGrid ends up null, the present Awake simply goes on to the following lookups, because nothing in these lines dereferences it. Reading its transform without a check would throw in the middle of Awake and leave the button fields that are filled later empty. So a missing grid counts as zero rows: all five arrays get length 0, and Awake carries on. An empty grid gives the same result, which lets callers loop without a separate check for null arrays.

A row that lacks one of the parts, say a divider with no UIButton, leaves a null at its index in that array. Dropping the entry would shift every later index and break the alignment between arrays, so the gap is the better answer. For a missing Background or Content child the outcome depends on how GetChildComponent treats a path it does not find; it probably returns null, as the single-item lookups must already cope with the same situation, but that still has to be checked.

The order is that of the children in the hierarchy. If a grid is set to sort its cells by name or position, the visual order may differ from the index, so the documentation promises child order and nothing about layout. The single-item assignments stay as they are, so code reading Grid_item_UIButton or item_Content_UILabel gets what it gets today. Three comments do need attention: the file header, the note on naming, and the remark in Awake that other rows are out of reach, which is no longer the whole story.

A test should build a small hierarchy with three rows, wake the view and check that all five arrays have length 3 and that index 1 holds the second child's components. It should then add a fourth row, confirm that the arrays still have length 3 until RefreshGridItems runs, and check for length 4 afterwards. Further cases are an inactive first row keeping index 0, a row without a UIButton leaving null at its own index only, and a view with no grid ending up with empty arrays while the equipsortbtn fields are still filled.

@@ -1,8 +1,10 @@
 /*
  * Caches references to two buttons and a popup list on a blacksmith control bar. Awake fills each
- * public field by path lookup under this GameObject through ObjectCommon.GetChildComponent. The
- * popup node carries both a TweenAlpha and a TweenScale, and its grid holds an item node whose
- * collider, sound, button and visuals are fetched here. The two buttons, equiptbtn and
+ * single-node field by path lookup under this GameObject through ObjectCommon.GetChildComponent.
+ * The popup node carries both a TweenAlpha and a TweenScale, and its grid holds an item node whose
+ * collider, sound, button and visuals are fetched here. RefreshGridItems collects the same parts
+ * for every row of the grid into arrays; Awake calls it once, and it can be called again whenever
+ * rows are added or removed. The two buttons, equiptbtn and
  * equipsortbtn, are looked up with identical sets of components and children.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public UIWidget UIBlacksmithBtnCtr_box_UIWidget;
 	/// <summary>
 	/// Names use the pattern owner_node_ComponentType, matching the path each field receives in
-	/// Awake.
+	/// Awake. The plural "items" names are arrays with one entry per child of the popup grid,
+	/// filled by RefreshGridItems.
 	/// </summary>
 	public BoxCollider UIBlacksmithBtnCtr_box_BoxCollider;
 	public TweenAlpha UIBlacksmithBtnCtr_PopupList_TweenAlpha;
@@ -24,6 +27,12 @@
 	public UIButton Grid_item_UIButton;
 	public UISprite item_Background_UISprite;
 	public UILabel item_Content_UILabel;
+	// One entry per row under PopupList/Grid. The same index means the same row in all five arrays.
+	public BoxCollider[] Grid_items_BoxCollider;
+	public UIPlaySound[] Grid_items_UIPlaySound;
+	public UIButton[] Grid_items_UIButton;
+	public UISprite[] items_Background_UISprite;
+	public UILabel[] items_Content_UILabel;
 	public UISprite PopupList_bg_UISprite;
 	public BoxCollider UIBlacksmithBtnCtr_equiptbtn_BoxCollider;
 	public UIPlaySound UIBlacksmithBtnCtr_equiptbtn_UIPlaySound;
@@ -56,14 +65,16 @@
 		UIBlacksmithBtnCtr_PopupList_TweenAlpha = ObjectCommon.GetChildComponent<TweenAlpha>( gameObject, "PopupList" );
 		UIBlacksmithBtnCtr_PopupList_TweenScale = ObjectCommon.GetChildComponent<TweenScale>( gameObject, "PopupList" );
 		PopupList_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid>( gameObject, "PopupList/Grid" );
-		// Only the single node at PopupList/Grid/item is cached. Other rows under the grid, if any
-		// exist, are not reached through these fields.
+		// These fields cache only the single node at PopupList/Grid/item. All rows under the grid,
+		// this one included, are reached through the arrays that RefreshGridItems fills.
 		Grid_item_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>( gameObject, "PopupList/Grid/item" );
 		Grid_item_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>( gameObject, "PopupList/Grid/item" );
 		Grid_item_UIButton = ObjectCommon.GetChildComponent<UIButton>( gameObject, "PopupList/Grid/item" );
 		item_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>( gameObject, "PopupList/Grid/item/Background" );
 		item_Content_UILabel = ObjectCommon.GetChildComponent<UILabel>( gameObject, "PopupList/Grid/item/Content" );
 		PopupList_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>( gameObject, "PopupList/bg" );
+		// Needs PopupList_Grid_UIGrid, so it has to stay after that lookup.
+		RefreshGridItems();
 		// equiptbtn yields five components from one node, including a UIWidget alongside the
 		// button parts, then three child visuals: jiantou, Background and wenzi.
 		UIBlacksmithBtnCtr_equiptbtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>( gameObject, "equiptbtn" );
@@ -86,4 +97,32 @@
 		equipsortbtn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>( gameObject, "equipsortbtn/Background" );
 		equipsortbtn_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>( gameObject, "equipsortbtn/wenzi" );
 	}
+	
+	/// <summary>
+	/// Collects the parts of every direct child of the popup grid, in child order and including
+	/// inactive children. Call it again after adding or removing rows. A row passed to Destroy is
+	/// still a child until later in the frame, so detach it first or refresh on a later frame.
+	/// A row without one of the row components leaves null at its index. Without a grid all
+	/// arrays are empty.
+	/// </summary>
+	public void RefreshGridItems()
+	{
+		Transform grid = PopupList_Grid_UIGrid != null ? PopupList_Grid_UIGrid.transform : null;
+		int count = grid != null ? grid.childCount : 0;
+		// New arrays on every call, so an array a caller kept from before is left untouched.
+		Grid_items_BoxCollider = new BoxCollider[count];
+		Grid_items_UIPlaySound = new UIPlaySound[count];
+		Grid_items_UIButton = new UIButton[count];
+		items_Background_UISprite = new UISprite[count];
+		items_Content_UILabel = new UILabel[count];
+		for( int i = 0; i < count; ++i )
+		{
+			Transform row = grid.GetChild( i );
+			Grid_items_BoxCollider[i] = row.GetComponent<BoxCollider>();
+			Grid_items_UIPlaySound[i] = row.GetComponent<UIPlaySound>();
+			Grid_items_UIButton[i] = row.GetComponent<UIButton>();
+			items_Background_UISprite[i] = ObjectCommon.GetChildComponent<UISprite>( row.gameObject, "Background" );
+			items_Content_UILabel[i] = ObjectCommon.GetChildComponent<UILabel>( row.gameObject, "Content" );
+		}
+	}
 }
